Removing a flow field by id does not reliably remove it. A search for that id still waiting in the queue runs anyway and stores the field again. A job already running when the removal comes also stores it again: a search writes its result under the id, and a repair writes back every field it captured. After removal, no field should come back for that id until someone asks for it again with a new path request. Stale fields reappearing under ids the game has let go of keep walkers following old destinations.

The pathfinder keeps its fields in storedFlowFieldsPerZone. A queue of ThreadedJob objects fills and adjusts that dictionary, one job at a time. FindPath queues a SearchPathJob. It first drops any other search for the same id that has not started yet, leaving the running job alone. TileChanged queues a FlowFieldChangeJob whenever at least one field is stored. Update starts the oldest job and removes it from the queue once its Update reports true. RemoveFlowfieldByID is a single call to storedFlowFieldsPerZone.Remove(id) and does nothing else.

That single line is the whole problem. A removal only affects what is in the dictionary at that instant. The queue can put the field back in two ways.

The first is a queued search. If FindPath(7) is waiting behind some other job and the game then calls RemoveFlowfieldByID(7), the dictionary briefly lacks 7. Later the search runs. SearchPathJob writes pathfinder.storedFlowFieldsPerZone[zoneIndex] and calls PathFinished(zoneIndex), and field 7 is back.

The second is a running job. A search for 7 that has already started stores its result the same way. A FlowFieldChangeJob is worse. It repairs the fields it captured and writes each one back with storedFlowFieldsPerZone[_zone] = _flowField, then calls PathsChanged. Say fields 3 and 5 are stored, a repair is running, and the game removes 5. Today the repair writes 5 back and the dictionary ends up holding {3, 5} again. The game believed that field was gone.

The queued case is easy. RemoveFlowfieldByID can cancel the waiting searches for the id in exactly the way FindPath already does, skipping the running job. I will move that logic into a private helper that returns the running job, or null when nothing runs. FindPath keeps calling it with the same effect as today. The removal reuses it and gets the running job back to decide the second case.

A running job cannot be stopped. Its worker thread reads and writes the generator, and the job always stores what it built. I can only undo its write afterwards. Both job types report back through this class: the search calls PathFinished and the repair calls PathsChanged. That gives me the hook without changing either job class or their constructors.

So the pathfinder needs to remember which ids were removed while the current job was at work. I will keep a private HashSet<int> for this, filled only when the removal finds a running job. When no job runs, nothing can write the field back. When jobs are queued but none has started, the cancelled searches were the only threat. In both cases the set stays empty.

PathFinished checks the set first. If the id is in it, the field the search has just stored is removed again. The method returns before it sets expires_at, because setting it would only mark a field that is about to go. PathsChanged is empty today; it will now remove from the dictionary every id in the set. A repair that wrote removed fields back thus ends with them gone. The other fields it repaired stay. With the example above, the repair writes 3 and 5, PathsChanged removes 5, and the dictionary holds {3} as the game expects.

The set must be cleared when the running job is done, or a later job would lose fields it rightly builds. The clean point is the branch in Update that sees jobs[0].Update() return true. It already resets isRunning and removes the job. Any PathFinished or PathsChanged call from that job has happened by then, either on the worker thread before the job reported done or inside its Update on the main thread. So the clearing can never come before the job's own report.

I considered tracking ids instead of the moment of removal: a permanent set of dead ids that any write would check. That breaks the normal cycle. The game removes an id and later calls FindPath for it again, and the new search must win. With the set tied to one running job, that works. Suppose RemoveFlowfieldByID(9) comes while a repair runs, then FindPath(9). The repair's write of 9 is dropped in PathsChanged, the set is cleared when the repair finishes, and the new search for 9 runs afterwards and stores normally.

One case needs care: the running job is itself the search for the removed id, and a new FindPath for that id follows. The old result is dropped in PathFinished. It was asked for before the removal, so dropping it is right. The new request was queued normally, because FindPath never touches the running job and the removal only cancels searches already waiting. The new search then produces the field. Until it does, the id has no field, which is what removal promised.

Threads are the remaining concern. If a job reported from its worker thread, PathFinished and PathsChanged would read the set while the main thread might be adding to it in RemoveFlowfieldByID. The search probably reports from its finishing step on the main thread, but that still has to be checked. To be safe either way, I will guard the set and the removals made on its behalf with a private lock object. This costs little, since these paths run rarely. The job's own store into the dictionary stays outside my lock. Making that safe would mean changing the job classes, and serial execution already keeps it from racing with other jobs.

The comments change with the behaviour. The class summary will say that a removed field stays removed even if a job for it is queued or running. RemoveFlowfieldByID gains a summary describing the cancellation and the dropped results. PathFinished's note that a field "is kept until it is replaced or removed" gains the exception for removal during the search. PathsChanged's note will mention the pruning. FindPath's comment about replacing a waiting request for the same id stays true, because the helper does exactly that.

For callers nothing changes in signature. MovementManager still reads storedFlowFieldsPerZone and AgentGetFlowVector is untouched. SearchPathJob and FlowFieldChangeJob still store and report the same way. What they notice is that the dictionary no longer regains ids after RemoveFlowfieldByID. A test should pin down three cases. First, a search queued behind another job and then removed never appears in the dictionary. Second, a field removed while a repair runs is absent after that repair finishes, while the other repaired fields remain. Third, a removal followed by a new FindPath for the same id ends with the new field stored once the queue drains.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Keeps the map's flow fields, one per zone, object or project id, each leading walkers from any
 /// cell to its destination cells. Fields are built and adjusted by jobs on a worker thread, one job
-/// at a time, since they share the generator and the cells' integration values.
+/// at a time, since they share the generator and the cells' integration values. A removed field
+/// stays removed: its waiting searches are cancelled, and whatever the running job stores for it
+/// is dropped when that job reports back.
 /// </summary>
 public class FlowFieldPathfinder
 {
@@ -15,6 +17,14 @@
 
     private List<ThreadedJob> jobs = new List<ThreadedJob>();
     private bool isRunning;
+
+    /// <summary>
+    /// Ids removed while the running job was at work; whatever that job stores under them is
+    /// dropped again when it reports, so a removed field does not come back. Cleared once the
+    /// job is done. Guarded by removedLock, in case a job reports from its worker thread.
+    /// </summary>
+    private HashSet<int> removedWhileRunning = new HashSet<int>();
+    private readonly object removedLock = new object();
 
     /// <summary>
     /// Direction codes of FlowFieldGenerator as steps: 0 stay, 1 +y, 2 -y, 3 +x, 4 +x+y, 5 +x-y,
@@ -38,8 +48,7 @@
     /// </summary>
     public void FindPath(List<Cell> destinations, int id, string modifier = null, string tag = null)
     {
-        ThreadedJob running = isRunning ? jobs[0] : null;
-        jobs.RemoveAll(j => j != running && j is SearchPathJob && ((SearchPathJob)j).zoneIndex == id);
+        CancelQueuedSearches(id);
         jobs.Add(new SearchPathJob(destinations, id, this, modifier, tag));
     }
 
@@ -54,24 +63,64 @@
         }
     }
 
+    /// <summary>
+    /// Removes the field stored under id and cancels any search for it still waiting in the queue.
+    /// If a job is running, whatever it stores under id is dropped when it reports, so the field
+    /// stays removed until a new FindPath for id has run.
+    /// </summary>
     public void RemoveFlowfieldByID(int id)
     {
-        storedFlowFieldsPerZone.Remove(id);
+        ThreadedJob running = CancelQueuedSearches(id);
+        lock (removedLock)
+        {
+            storedFlowFieldsPerZone.Remove(id);
+            if (running != null)
+            {
+                removedWhileRunning.Add(id);
+            }
+        }
     }
 
     /// <summary>
-    /// A field has been stored under id; it is kept until it is replaced or removed.
+    /// Drops the searches for id still waiting in the queue, and returns the running job, if any.
+    /// </summary>
+    private ThreadedJob CancelQueuedSearches(int id)
+    {
+        ThreadedJob running = isRunning ? jobs[0] : null;
+        jobs.RemoveAll(j => j != running && j is SearchPathJob && ((SearchPathJob)j).zoneIndex == id);
+        return running;
+    }
+
+    /// <summary>
+    /// A field has been stored under id; it is kept until it is replaced or removed. If id was
+    /// removed while the search ran, the field is dropped at once.
     /// </summary>
     public void PathFinished(int id)
     {
+        lock (removedLock)
+        {
+            if (removedWhileRunning.Contains(id))
+            {
+                storedFlowFieldsPerZone.Remove(id);
+                return;
+            }
+        }
         storedFlowFieldsPerZone[id].expires_at = float.PositiveInfinity;
     }
 
     /// <summary>
-    /// The stored fields were adjusted; agents read them afresh on their next step.
+    /// The stored fields were adjusted; agents read them afresh on their next step. Fields the
+    /// adjusting job stored again under ids removed while it ran are dropped.
     /// </summary>
     public void PathsChanged()
     {
+        lock (removedLock)
+        {
+            foreach (int id in removedWhileRunning)
+            {
+                storedFlowFieldsPerZone.Remove(id);
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +141,10 @@
         {
             isRunning = false;
             jobs.RemoveAt(0);
+            lock (removedLock)
+            {
+                removedWhileRunning.Clear();
+            }
         }
     }
 
